The accessory placement code for village units keeps two nearly identical copies of the reference-node positioning, one for units that have a character definition and one for units that do not. The 80 and 100 offset scales are repeated as bare numbers in each copy and in the attach mode, and the per-tick method carries a mode switch that does nothing. Adjusting placement means changing several spots in step. Please reduce this to one readable path. Accessories must land exactly where they do now, including for units without a definition, whose offset is not mirrored when they face the other way.

The placement of an accessory has two modes. In ATTACH the offset becomes a local position directly, with x times 80 and y times 100. In REFERENCE the part goes to the world position of a named node and is then shifted by the same scaled offset. The REFERENCE case splits again on whether Unit.CharDefinition is null, and both sides repeat the node lookup, the null check, the position assignment, the three offset calls and the mirrored scale.

When I compare the two sides, most of it is the same work. They look up the same node from part.ReferenceNode, leave the switch when it is missing, copy referenceNode.position, set local z from Offset.z, and assign a localScale built from BodyFinalScale and FacedSideInteger. Even that last line is the same value, only spelled with this.Unit on one side and Unit on the other. The real difference is confined to the arguments of AddLocalX and AddLocalY.

That difference has two parts, and only one of them is obvious. With a definition, x is multiplied by bodyWidth and y by bodyHeight, which a unit without a definition cannot supply. But the x offset is also multiplied by FacedSideInteger only when a definition exists. Without one, the part's own scale still flips with facing while its horizontal offset does not. In two long, near-identical blocks this is easy to overlook.

I cannot tell from this code whether the missing mirroring is intended. It may well be an oversight, but the request is to leave every accessory where it lands today, so I keep it and state it in a comment. Folding it away would be a visible change passed off as a cleanup. With the difference written down in one spot, anyone who later wants to mirror those units too has a single line to reconsider.

The way I settle on is to look up the node once, then work out a width factor and a height factor. Both start at 1. When there is a definition, the width factor becomes bodyWidth times FacedSideInteger and the height factor becomes bodyHeight. The rest of the body then runs once, for both kinds of unit. The condition that used to choose between whole blocks now chooses only the numbers that really depend on it.

Take a unit with a definition, Offset.x 0.5, bodyWidth 2, BodyFinalScale.x 1 and FacedSideInteger -1. The present line computes 0.5 * 80 * 2 * 1 * -1, which is -80. The new one has a width factor of -2 and computes 0.5 * 80 * -2 * 1, again -80. For y, with Offset.y 0.25, bodyHeight 2 and BodyFinalScale.y 1, both give 50.

Now drop the definition and keep the same offset, scale and facing. The present else side computes 0.5 * 80 * 1, so the part shifts by 40 although the unit faces the other way, and its localScale.x is -1. In the new code the width factor stays at 1, the shift is 40 and localScale.x is still -1. Had I multiplied by facing in the shared line, the shift would have turned into -40, which is exactly the trap here.

The order of multiplication moves slightly, because facing is now applied to bodyWidth before the scale comes in. FacedSideInteger is probably only ever 1 or -1, going by its name and the -1 in the existing example, and a change of sign does not disturb float rounding. The 80 in the attach line turns from an integer literal into a float constant, but it was converted to float in that product anyway.

The scales 80 and 100 deserve names because they express one fact, the conversion from offset units to local units, in both modes. I make them private constants, which adds nothing to what other classes can reach. I considered a helper returning the whole scaled offset as a vector, but the reference mode feeds x, y and z to separate calls with further factors on two of them, so a helper would save little and hide the arithmetic. Extracting the shared body into a method called from both branches would also work, yet it would keep two lookups and two null checks for no gain.

The missing-node case needs care, since the lookup and the check change shape. Today a null node leaves the switch before anything is moved. With the body wrapped in a check for a non-null node, control falls through to the same break and the part likewise keeps its previous position and scale. One lookup per call remains, as before, because only one of the two branches ever ran.

In AdvanceTime the switch has two cases that contain nothing but break, and UpdatePosition is called after it regardless of mode. The note in the ATTACH case even suggests that the node link does all the work, while the call below still goes ahead. I drop the switch and leave a short comment saying that both modes are re-placed each tick. One side effect exists: the switch reads part.PositionMode, so a null part fails right there today, whereas afterwards it depends on what UpdatePosition does first. That only matters for a modifier ticked after disposal, which is misuse. VillageUnitTranscendenceModifier calls AdvanceTime, ClearModification and Dispose on these objects, and the signatures it relies on do not change.

A test should pin the resulting local x, y and scale in REFERENCE mode for four combinations: definition present or absent, facing 1 or -1. The absent and -1 pair matters most, with x staying at 40 for an offset of 0.5 at scale 1. Another case should use a node name that does not resolve and check that the transform is untouched. For ATTACH, an offset of (0.5, 0.25, 3) should still give a local position of (40, 25, 3).

@@ -21,6 +21,15 @@
     /// </summary>
     private GameObject goPart;
 
+    /// <summary>
+    /// Local units per unit of Offset.x, shared by both position modes.
+    /// </summary>
+    private const float OffsetScaleX = 80f;
+    /// <summary>
+    /// Local units per unit of Offset.y, shared by both position modes.
+    /// </summary>
+    private const float OffsetScaleY = 100f;
+
     public VillageUnitPartsModifier(CharacterPartsDefinition pdef)
     {
         this.part = pdef.Clone();
@@ -51,19 +60,24 @@
         switch (this.part.PositionMode)
         {
             case CharacterPartsDefinition.PositionType.ATTACH:
-                // Offset is in model units: x is scaled by 80 and y by 100, giving local
-                // coordinates under the attach node.
-                goPart.transform.localPosition = new Vector3(this.part.Offset.x * 80, this.part.Offset.y * 100, this.part.Offset.z);
+                // Offset is in model units: x and y are scaled to local coordinates under the
+                // attach node, z is used as it is.
+                goPart.transform.localPosition = new Vector3(this.part.Offset.x * OffsetScaleX, this.part.Offset.y * OffsetScaleY, this.part.Offset.z);
                 break;
 
             case CharacterPartsDefinition.PositionType.REFERENCE:
 
-                if (Unit.CharDefinition != null)
+                Transform referenceNode = Unit.Fbx.GetNode(this.part.ReferenceNode);
+                if (referenceNode != null)
                 {
-                    Transform referenceNode = Unit.Fbx.GetNode(this.part.ReferenceNode);
-                    if (referenceNode == null)
+                    // A unit without a definition has no body size, so both factors stay at 1.
+                    // Its x offset is not mirrored with facing either; only the scale below is.
+                    float widthFactor = 1f;
+                    float heightFactor = 1f;
+                    if (Unit.CharDefinition != null)
                     {
-                        break;
+                        widthFactor = Unit.CharDefinition.bodyWidth * Unit.FacedSideInteger;
+                        heightFactor = Unit.CharDefinition.bodyHeight;
                     }
 
                     // Starts from the node's world position, then adds offsets scaled by body
@@ -71,27 +85,12 @@
                     // BodyFinalScale.x 1 and FacedSideInteger -1 give -40 on local x, mirroring
                     // the part for a left-facing unit.
                     this.goPart.transform.position = referenceNode.position;
-                    this.goPart.transform.AddLocalX(this.part.Offset.x * 80f * this.Unit.CharDefinition.bodyWidth * Unit.BodyFinalScale.x * Unit.FacedSideInteger);
-                    this.goPart.transform.AddLocalY(this.part.Offset.y * 100f * this.Unit.CharDefinition.bodyHeight * Unit.BodyFinalScale.y);
+                    this.goPart.transform.AddLocalX(this.part.Offset.x * OffsetScaleX * widthFactor * Unit.BodyFinalScale.x);
+                    this.goPart.transform.AddLocalY(this.part.Offset.y * OffsetScaleY * heightFactor * Unit.BodyFinalScale.y);
                     this.goPart.transform.SetLocalZ(this.part.Offset.z);
 
                     // Mirrors the part's own scale with facing so it flips with the body.
                     this.goPart.transform.localScale = new Vector3(this.Unit.BodyFinalScale.x * this.Unit.FacedSideInteger, this.Unit.BodyFinalScale.y, 1.0f);
-                }
-                else
-                {
-                    Transform referenceNode = Unit.Fbx.GetNode(this.part.ReferenceNode);
-                    if (referenceNode == null)
-                    {
-                        break;
-                    }
-
-                    this.goPart.transform.position = referenceNode.position;
-                    this.goPart.transform.AddLocalX(this.part.Offset.x * 80f * Unit.BodyFinalScale.x);
-                    this.goPart.transform.AddLocalY(this.part.Offset.y * 100f * Unit.BodyFinalScale.y);
-                    this.goPart.transform.SetLocalZ(this.part.Offset.z);
-
-                    this.goPart.transform.localScale = new Vector3(Unit.BodyFinalScale.x * Unit.FacedSideInteger, Unit.BodyFinalScale.y, 1.0f);
                 }
                 break;
         }
@@ -244,18 +243,7 @@
     {
         base.AdvanceTime(dt_sec);
 
-        // Neither position mode adds work here, and UpdatePosition below runs on every tick for
-        // both modes.
-        switch (this.part.PositionMode)
-        {
-            case CharacterPartsDefinition.PositionType.ATTACH:
-                // in Unity 4, update done by node link
-                break;
-
-            case CharacterPartsDefinition.PositionType.REFERENCE:
-                break;
-        }
-
+        // Both position modes are re-placed on every tick.
         this.UpdatePosition(dt_sec);
     }
 
